The works list for a vehicle and customer pair always shows every work ever registered for that pair. With a long service history, finding the jobs from one period means scanning the whole grid. Callers should be able to ask for only the works registered within a range of days, with either end optional. The existing way of loading the list must keep returning everything.

Today Load takes only vehicleID and customerID, so a caller has no way to say which period matters. Every detail record that is read goes straight into a new WorkRow; nothing between the assignment of dateValue and the construction of the item looks at the date. The value needed for narrowing the list is therefore already available as a DateTime, and is simply not used for that purpose.

I want a second Load that also accepts two nullable days, with the present two-argument form passing null for both. Existing calls keep compiling and still get every work, because the period test answers true at once when neither bound is set. I prefer parameters to settable properties on the object: Load may well run on a worker thread, and a range passed with the call cannot change halfway through it. I also prefer testing dateValue to putting a condition in the SQL. A database comparison would depend on how the registration date is stored as text, which would have to be checked first, while here the comparison uses the same value that is assigned to the row.

The bounds are meant as days, so I compare only the date parts and include both ends. Take a range of 1 March 2024 to 31 March 2024 and a work registered on 31 March at 15:30. At present it is listed, as is one from 2 April, because no range can be given. With the range, 31 March is reduced to its day and is not later than the upper bound, so it stays; 2 April is later and is left out. Comparing full timestamps would wrongly lose the afternoon of the last day, since a bound picked as a plain date sits at midnight.

dateValue is assigned only inside a conditional block, so it can still be null when the item is built. Without bounds such a work has to remain in the list, as it does now. Once either bound is given, nothing shows that the work belongs to the period, so I leave it out and say so in the summary comment. A range whose start lies after its end matches no day and gives an empty list; I see no reason to treat that as a failure, because the return value speaks about a missing grid, bad ids and errors.

Tests should pin down that the two-argument call still lists undated works, and that a work late on the last day and one early on the first day are both kept. They should also cover each bound used alone, with the other side open, and an undated work disappearing as soon as one bound is set. The skip only moves on to the next detail record, so a work outside the range must not stop later ones from being listed.

@@ -130,6 +130,34 @@
 		/// and also return false.
 		/// </summary>
 		public bool Load(long vehicleID, long customerID)
+		{
+			return this.Load(vehicleID, customerID, null, null);
+		}
+
+		/// <summary>
+		/// Without any bound every work is in the period, even one without a registration date.
+		/// Only the day counts, so a work registered late on the last day is still included.
+		/// </summary>
+		private static bool IsInPeriod(DateTime? date, DateTime? fromDay, DateTime? toDay)
+		{
+			if (!fromDay.HasValue && !toDay.HasValue)
+			{
+				return true;
+			}
+			if (!date.HasValue)
+			{
+				return false;
+			}
+			DateTime day = date.Value.Date;
+			return (!fromDay.HasValue || day >= fromDay.Value.Date) && (!toDay.HasValue || day <= toDay.Value.Date);
+		}
+
+		/// <summary>
+		/// Lists only the works registered from fromDay to toDay, both days included. A null
+		/// bound leaves that side open. Once a bound is set, works without a registration date
+		/// are left out. The return value is the same as for the two-argument Load.
+		/// </summary>
+		public bool Load(long vehicleID, long customerID, DateTime? fromDay, DateTime? toDay)
 		{
 			if (this.DataGridView == null)
 			{
@@ -182,6 +210,11 @@
 										{
 											dateValue = new DateTime?(value);
 										}
+										// Works outside the requested period get no row.
+										if (!Works.IsInPeriod(dateValue, fromDay, toDay))
+										{
+											continue;
+										}
 										WorkRow item = new WorkRow
 										{
 											CustomerID = customerID,
